Player data from the server carries several status codes as bare integers: the sign-in states (0 not signed, 1 can sign, 2 signed) and the task states (0 unfinished, 1 finished, 2 reward received). Their meaning lives only in comments, so game code compares raw numbers such as `status == 1` and repeats its own loops over the task list. I want the player info to answer the common questions itself: can the player sign in, which task has a given id, and how many task rewards are waiting. Existing fields, values and the wire format must stay exactly as they are.

The class is a plain data holder that the message layer fills from the login message. Its nested types are marked [Serializable] and map by field name. Two groups of fields hold status codes. In `IntData`, `redPackCoinSignStatus` and `cashSignStatus` follow the doc comment "0 未签到 1可签到 2已签到". In `Work`, `status` follows the line comment "//0未完成 1已完成 2已领取". Nothing in the type turns these numbers into names or answers a question about them. The tower model shows what that costs: it reads `playerInfo.taskList[i].status == 1` and `playerInfo.intData.cashSignStatus == 0` directly, and anyone who wants to know whether a task reward is waiting has to remember that 1 means finished-but-unclaimed.

The gap belongs to this file. It is the only place that documents these codes, so it is the right place to give them names and to offer the few queries that follow from them. I keep to small, read-only helpers that use only the fields already here.

How the helpers are built matters more than what they do, because these objects are serialized. The class summary says the nested classes map by field name. `ClientData` in particular looks like data that goes back to a server. If I add auto-properties or instance fields, a serializer that walks public members could start writing new keys, and that would change the stored format. So every status name is a `const`, and every query is a method. Neither is an instance field or a property. Unity's JsonUtility only writes serializable instance fields. Common JSON libraries skip static members and never call methods. The payload therefore stays byte-for-byte the same. I also leave `ClientData`, `Data` and the record types untouched, since none of them carries a status code.

Inside `IntData` I add `SignStatusNone`, `SignStatusAvailable` and `SignStatusSigned` with the values 0, 1 and 2. I also add `CanSignRedPackCoin()` and `CanSignCash()`, which compare the matching status against `SignStatusAvailable`. The field comments "0 未签到 1可签到 2已签到" stay true, so they stay as they are. Inside `Work` I add `StatusUnfinished`, `StatusFinished` and `StatusReceived` with the values 0, 1 and 2, plus `CanReceive()` for status 1 and `IsReceived()` for status 2. I keep the old line comment on `status` and only point it at the constants, so it still reads correctly for anyone scanning the raw values.

On the outer `BallPlayerInfo` I add three list-level queries. `FindWork(int id)` walks `taskList` and returns the first entry whose `id` matches, or null. `GetReceivableWorkCount()` counts the entries where `CanReceive()` is true. `HasSignAvailable()` is true when `intData` exists and either sign-in can be taken now. I place the task helpers right after `taskList` and the sign helper right after `intData`, so each sits next to the data it reads.

I considered an enum for the status codes. I rejected it because the fields are `int` and must stay `int` for serialization and for callers like the tower model, which compare them to integer literals. An enum would force casts everywhere, or a change to the field types, and that is exactly what must not move. Plain `const int` values compare directly with the existing fields and cost nothing at runtime.

Edge cases follow from how the data arrives. `taskList` can be null when a message omits it, and entries inside a deserialized list can in principle be null. So `FindWork` and `GetReceivableWorkCount` check the list and each element. The results are then null and 0 instead of an exception. `HasSignAvailable` checks `intData` for the same reason. If two tasks share an id, `FindWork` returns the earlier one in list order, which matches how a forward loop in calling code would behave. Status values outside 0–2 make both `CanReceive` and `IsReceived` return false, which is the conservative answer.

Here is a concrete case. Take a task list of three entries with ids 1, 2 and 3 and statuses 0, 1 and 2. Today a caller has to loop and compare with 1 by hand to find that exactly one reward is waiting. After the change, `GetReceivableWorkCount()` returns 1. `FindWork(2).CanReceive()` is true. `FindWork(3).IsReceived()` is true and `FindWork(3).CanReceive()` is false. `FindWork(7)` returns null. With `taskList` null, the count is 0 and every lookup is null.

For sign-in, take `intData` with `redPackCoinSignStatus` 0 and `cashSignStatus` 1. `CanSignRedPackCoin()` is false, `CanSignCash()` is true, and `HasSignAvailable()` is true. With both statuses at 2, all three are false. With `intData` null, `HasSignAvailable()` is false. The existing raw-field reads still return the same 0, 1 or 2 they return now.

Callers do not have to change. `GCBallLogin` declares fields of the nested types, `GCWork` and the tower model hold `List<BallPlayerInfo.Work>`, and the model sorts with a `Work` delegate. None of that depends on anything I touch, because no field is renamed, retyped or reordered. The `new BallPlayerInfo` initializer in the message manager keeps working, since it assigns fields only. I deliberately do not rewrite the tower model's comparisons here. Its red-dot check uses `== 0` for sign status, which is a different question from "can sign now", and that deserves its own look. Switching callers to the new helpers can follow separately.

I also extend the class summary by one sentence. It says the status names and queries are constants and methods, so they add nothing to the serialized shape. The next person who wants to add a convenience member then knows why it should not be a property.

A test should pin down the status mapping: one `Work` per status 0, 1, 2 and one out-of-range value, checked through `CanReceive` and `IsReceived`. It should cover `GetReceivableWorkCount` over a mixed list, over an empty list, over a null list and over a list with a null element. It should cover `FindWork` for a hit, a miss and duplicate ids. It should cover `HasSignAvailable` for each combination of the two sign statuses and for a null `intData`. Finally, a round trip of a filled `BallPlayerInfo` through the project's JSON serializer should produce the same field set before and after, which shows that the constants and methods leave the format alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Player data from the server, grouped by value type. The nested classes are [Serializable] so
-    /// they map by field name.
+    /// they map by field name. Status names and read-only queries are constants and methods, so they
+    /// add nothing to the serialized shape.
     /// </summary>
     public class BallPlayerInfo
     {
@@ -24,9 +25,56 @@
         public List<Work> taskList;
 
         /// <summary>
+        /// 按任务id查找任务,找不到返回null
+        /// </summary>
+        public Work FindWork(int id)
+        {
+            if (taskList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i] != null && taskList[i].id == id)
+                {
+                    return taskList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 已完成但未领取的任务数量
+        /// </summary>
+        public int GetReceivableWorkCount()
+        {
+            int num = 0;
+            if (taskList == null)
+            {
+                return num;
+            }
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i] != null && taskList[i].CanReceive())
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// 整型数据
         /// </summary>
         public IntData intData;
+
+        /// <summary>
+        /// 是否有可签到的项目(红包币或现金)
+        /// </summary>
+        public bool HasSignAvailable()
+        {
+            return intData != null && (intData.CanSignRedPackCoin() || intData.CanSignCash());
+        }
         /// <summary>
         /// 整型列表数据
         /// </summary>
@@ -57,6 +105,19 @@
         public class IntData
         {
             /// <summary>
+            /// 签到状态:未签到
+            /// </summary>
+            public const int SignStatusNone = 0;
+            /// <summary>
+            /// 签到状态:可签到
+            /// </summary>
+            public const int SignStatusAvailable = 1;
+            /// <summary>
+            /// 签到状态:已签到
+            /// </summary>
+            public const int SignStatusSigned = 2;
+
+            /// <summary>
             /// 红包币签到天数
             /// </summary>
             public int redPackCoinSignDays;
@@ -96,6 +157,22 @@
             /// 视频领取钞票次数
             /// </summary>
             public int videoCount;
+
+            /// <summary>
+            /// 红包币当前是否可签到
+            /// </summary>
+            public bool CanSignRedPackCoin()
+            {
+                return redPackCoinSignStatus == SignStatusAvailable;
+            }
+
+            /// <summary>
+            /// 现金当前是否可签到
+            /// </summary>
+            public bool CanSignCash()
+            {
+                return cashSignStatus == SignStatusAvailable;
+            }
         }
 
         [Serializable]
@@ -182,11 +259,31 @@
         [Serializable]
         public class Work
         {
+            public const int StatusUnfinished = 0;
+            public const int StatusFinished = 1;
+            public const int StatusReceived = 2;
+
             public int id;
             public int count;
-            //0未完成 1已完成 2已领取
+            //0未完成 1已完成 2已领取 (见上方常量)
             public int status;
             public string time;
+
+            /// <summary>
+            /// 已完成,可以领取奖励
+            /// </summary>
+            public bool CanReceive()
+            {
+                return status == StatusFinished;
+            }
+
+            /// <summary>
+            /// 奖励已领取
+            /// </summary>
+            public bool IsReceived()
+            {
+                return status == StatusReceived;
+            }
         }
 
         [Serializable]
